Coming back to the game after a break rewards drinks and golden balls, one of each per full 10 minutes away, up to five. Health does not recover at all while the player is away, so someone who returns after an hour with an empty bar still has to spend drinks before playing. The away bonus should also restore part of the player's health, growing with the same 10-minute steps and never going past max health. The bonus panel should show how much health came back. Designers should be able to tune the rate, or turn health recovery off.

Today `CalculateTime` turns the time away into a step count through a cascade of range checks. Under 10 minutes nothing happens. From 10 to under 20 minutes `bonusDrink` and `bonusBall` are 1, and so on up to 5 at 50 minutes and beyond. It then writes both numbers into the bonus panel texts, starts `ShowBonusReward`, adds them to the fields and passes the fields through `SetHealthDrink` and `SetGoldenBall`. `curHealth` is never touched. Both paths that reach this method, the `CheckTime` check in `Start` and the resume branch of `OnApplicationPause`, only give consumables. The player is rewarded for being away, but health, the one resource that most obviously ought to recover over time, stays where it was.

I want each of those same steps to also restore a share of max health. I tie it to the existing step count rather than to raw minutes. That way the 10-minute threshold, the 5-step cap and the rule that a negative span grants nothing all apply to health for free, and the panel keeps the rule it has now: it appears only when there is a bonus. A per-minute regeneration would need its own rules for short absences and would either show the panel for a few minutes away or restore health silently. Neither fits the way the bonus works today.

The amount is a percentage of `maxHealth` per step. I expose it as a public int, `awayHealthPercent`, defaulting to 10, next to the bonus panel texts, so it can be tuned in the inspector. Setting it to 0 switches health recovery off without touching code. A negative value would drain health, which makes no sense, so I clamp the percentage at 0 before using it. The calculation is `(maxHealth * percent * steps) / 100` in integer arithmetic, so it truncates the same way `maxHealth` itself is truncated in `SetTrainLevel`. I use `bonusDrink` as the step count, because in every branch of the cascade it equals the number of full 10-minute steps. I leave the cascade itself alone.

The result is then capped at the missing health, `Mathf.Max(0, maxHealth - curHealth)`. A full bar gains nothing. If `curHealth` is somehow above `maxHealth`, the bonus is 0, not negative, and `SetHealth` just rewrites the same value. I apply the health through `SetHealth(curHealth + bonusHealth)` after the other two setters. That follows the existing comment's pattern: values go through the setters so the slider, the text and `PlayerHealth` in PlayerPrefs are all updated. `LeagueGameManager` reads `GetHealth`, so it sees the restored value as soon as it asks.

Here is an example. A player returns after 35 minutes with `maxHealth` 154 and `curHealth` 40. The steps are 3. Today that gives +3 drinks, +3 golden balls and health still at 40. With the new lines, health gains (154 * 10 * 3) / 100 = 4620 / 100 = 46, which is under the 114 missing, so health ends at 86. The panel shows "+ 3", "+ 3" and "+ 46".

A second example: 55 minutes away with health already at 100/100. The steps are 5, so the raw amount is 50, but the missing amount is 0. Health stays at 100 and the panel shows "+ 0", just as it does today for drinks and balls. Under 10 minutes, both before and after, no step exists and nothing runs.

The order of initialization matters for the launch path. `Start` calls `CalculateTime`, so `maxHealth` and `curHealth` must already be loaded. They are, because `Awake` runs `OldGameData` first, and its train loop reaches slot 7, which sets `maxHealth`, before `SetHealth(curHealth)`. The comment there explains that slot 7 must run first for `SetHealth`. I extend it to say the away bonus in `Start` relies on the same values, so that a later reordering of `Awake` doesn't quietly break the health bonus. For a brand-new game, `CheckTime` may already have been written by `OnApplicationQuit` in an earlier session that ended before a team was chosen, so the bonus can still run, but `NewGameData` also reaches slot 7, which sets `maxHealth`, before `SetHealth(100)`.

The panel needs one new text, `bonusHealthTxt`, declared beside `bonusDrinkTxt` and `bonusGoldenBallTxt`. It has to be wired to a new element in the bonus panel in the scene, which still has to be done. Until it is wired, the reference is null. The panel texts are assigned before any reward is granted, and the `CheckTime` flag has already been cleared by the caller, so an exception there would silently throw away the whole bonus, drinks and balls included. That is why this one new text is written only when it is assigned. The health itself is restored either way.

I considered restoring health in `OnApplicationPause` and `Start` directly, since both compute the interval. But `CalculateTime` is the single place where the interval becomes rewards, and keeping all three rewards there means both callers get identical behaviour with no duplication.

I also considered showing the panel only when health was restored, or hiding the health line when it is 0. I keep the panel's existing behaviour: it appears exactly when drinks and balls are granted. A "+ 0" line for a full bar is consistent with how the other two numbers are shown.

The doc comment on `CalculateTime` has to describe the new reward, including the truncation, the cap and the 46-point example, so that it stays an accurate description of the method. The existing comment about increasing fields before calling the setters is extended to cover health. Health differs slightly: the setter receives the sum directly, because `curHealth` has no separate increment.

A test should pin down four things. With the default percent, 35 minutes at 40/154 gives 86. A full bar stays full. Under 10 minutes health is unchanged. A percent of 0, or a negative one, leaves health untouched while drinks and balls are still granted. Beyond that, `PlayerHealth` in PlayerPrefs should match `GetHealth` after the bonus, and 60 minutes from 0 health with `maxHealth` 100 should restore exactly 50, which confirms that the 5-step cap applies to health too.

@@ -70,6 +70,9 @@
     public GameObject bonusRewardPanel;
     public Text bonusDrinkTxt;
     public Text bonusGoldenBallTxt;
+    public Text bonusHealthTxt;
+    // Percent of max health restored per full 10 minutes away. 0 turns the health bonus off.
+    public int awayHealthPercent = 10;
     public Text shootPowerTxt;
     public Text keeperBlockTxt;
     public Text dribbleSpeedTxt;
@@ -123,13 +126,16 @@
     }
     /// <summary>
     /// Grants one drink and one golden ball per full 10 minutes away, up to 5. For example, 35
-    /// minutes gives 3 of each. Under 10 minutes, including a negative span when the clock was
+    /// minutes gives 3 of each. Each of those steps also restores awayHealthPercent percent of
+    /// max health, truncated and never beyond max health, so 35 minutes at 40/154 health with the
+    /// default of 10 restores 46. Under 10 minutes, including a negative span when the clock was
     /// moved back, grants nothing and shows no panel.
     /// </summary>
     void CalculateTime(System.TimeSpan tInterval) {
         var timeInterval = tInterval.TotalMinutes;
         int bonusDrink = 0;
         int bonusBall = 0;
+        int bonusHealth = 0;
         int lanNum = PlayerPrefs.GetInt("GameLanguage");
         if(timeInterval >= 10) {
             if(timeInterval >= 10 && timeInterval < 20) {
@@ -148,15 +154,26 @@
                 bonusDrink = 5;
                 bonusBall = 5;
             }
+            // Health uses the same step count as the drinks. It is capped at the missing amount,
+            // so a full bar gains nothing and a bar above max is left as it is.
+            int healthPercent = Mathf.Max(0, awayHealthPercent);
+            bonusHealth = (maxHealth * healthPercent * bonusDrink) / 100;
+            bonusHealth = Mathf.Min(bonusHealth, Mathf.Max(0, maxHealth - curHealth));
             bonusDrinkTxt.text = "+ " + bonusDrink.ToString();
             bonusGoldenBallTxt.text = "+ " + bonusBall.ToString();
+            // The caller has already cleared the flag, so an unassigned health text must not stop
+            // the rest of the bonus from being granted.
+            if(bonusHealthTxt != null) {
+                bonusHealthTxt.text = "+ " + bonusHealth.ToString();
+            }
             StartCoroutine(ShowBonusReward());
             // The fields are increased first and then passed through the setters, so the new
-            // totals are shown and saved.
+            // totals are shown and saved. Health goes straight through SetHealth with the sum.
             healthDrink += bonusDrink;
             goldenBall += bonusBall;
             SetHealthDrink(healthDrink);
             SetGoldenBall(goldenBall);
+            SetHealth(curHealth + bonusHealth);
         }
     }
     IEnumerator ShowBonusReward() {
@@ -209,7 +226,8 @@
         SetFameExp(fameCurExp);
         // SetTrainLevel must run before SetTrainExp, because SetTrainExp reads trainMaxExp and the
         // level that SetTrainLevel fills in. Slot 7 also sets maxHealth, which SetHealth below
-        // needs for its slider and text.
+        // needs for its slider and text, and which the away bonus in Start needs to restore
+        // health.
         for(int i = 0; i < trainLevel.Length; i++) {
             SetTrainExerLevel(i, trainExerLevel[i]);
             SetTrainLevel(i, trainLevel[i]);
